The font tag control gives no diagnostic trail. When a user edits or deletes a tag, nothing records which tag was involved, or whether editing was refused because the tag is a default one. If deletion fails, the exception leaves the handler with no note of which tag it concerned. A control whose FontTag was never assigned quietly works on the shared default tag object instead of a real one. Edit and delete actions should leave trace output that names the tag, flags the unassigned case and records failed deletions. What the user sees must not change.

The control has two user-facing actions. Edit_Click refuses default tags (IsDefault exactly "1") with a transparent message box, and otherwise opens a modal FontTagEditWindow. Del_Click hands deletion to FontTag.SelfFontTagDel(). Neither leaves any record. The refusal is visible only as a two-second popup. The edit window opens and closes without a trace. An exception from SelfFontTagDel propagates out of the click handler and carries no note of which tag the user was acting on.

There is a subtler gap. The FontTag property uses a single `new SelfFontTag()` as its metadata default, and the comment above it says reads return that instance until FontTag is set. That object is created once and shared by every FontTagUserControl that has not been assigned a tag. Callers do assign the tag right after constructing the control: the font pages set `control.FontTag = vm.FontTagList[i]` or `tag.FontTag = item`. If some path misses that step, an edit or delete click operates on the shared placeholder. Nothing hints that this has happened.

I want to detect that case without changing behaviour. ReadLocalValue(_selfFontTag) returns DependencyProperty.UnsetValue exactly when no local value has been set, which is what "never assigned" means here. An assignment made through a binding also counts as a local value, so bound controls are not flagged. I could instead compare FontTag against the metadata's DefaultValue by reference. That check is less direct, and it would miss a caller who deliberately passes the same instance. I wrap the local-value check in a private HasAssignedFontTag property. A private DescribeFontTag helper formats FontTagId, IsDefault and the assigned flag into one short string, so every message identifies the tag the same way. The helper returns "FontTag=null" if someone explicitly set null, so the logging itself never throws. The existing code would still fail on FontTag.IsDefault in that case, exactly as it does today.

For output I use System.Diagnostics.Trace rather than Debug, so the messages also exist in release builds where a listener is configured. The standard library provides it, and it needs only one new using. TraceWarning marks the unassigned case, TraceInformation marks normal flow and refusals, and TraceError marks a failed deletion. I use string.Format-style arguments to match the plain style of the file.

In Edit_Click, a warning is emitted first when the tag was never assigned, and editing still goes ahead as it does now. The refusal branch logs before the message box appears, with the same text, type, duration and owner as today. The normal path logs when the window opens and again after ShowDialog returns. Since ShowDialog blocks, the second line marks the real end of the edit session. I do not wrap ShowDialog in a try block, because the edit window owns its own failures.

In Del_Click, the same unassigned warning is followed by an information line and a try/catch around SelfFontTagDel. The catch logs the tag description together with the exception and then rethrows with a bare `throw;`. That keeps the original stack trace and whatever handling happens further up. ControlMoveFlash is left alone. It only starts an opacity animation from 0 to 1, and there is nothing there worth diagnosing.

Take a control bound to a tag with FontTagId 12 and IsDefault "1". Today an edit click shows "默认标签不可编辑" and nothing else. With the change, the trace also gets "FontTagUserControl.Edit_Click: edit refused for default tag (FontTagId=12, IsDefault=1, Assigned=True)", and the popup stays the same. Now take a control that was constructed but never given a FontTag. Today a delete click calls SelfFontTagDel on the shared default instance with no sign of it. With the change, it first writes a warning containing "Assigned=False", then the deletion line, and then the same call happens.

A test should check three things. Both handlers behave as before for assigned tags, with the same refusal for "1" and the same call to SelfFontTagDel. An exception thrown from SelfFontTagDel still reaches the caller unchanged. A trace listener captures the unassigned warning only for controls whose FontTag was never set.

@@ -9,6 +9,7 @@
 using EvriVio.Client.Interface;
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -41,6 +42,28 @@
             set { SetValue(_selfFontTag, value); }
         }
 
+        /// <summary>
+        /// True once FontTag has been set on this control; false while reads still return the
+        /// shared SelfFontTag given as the metadata default.
+        /// </summary>
+        private bool HasAssignedFontTag
+        {
+            get { return ReadLocalValue(_selfFontTag) != DependencyProperty.UnsetValue; }
+        }
+
+        /// <summary>
+        /// Short description of the bound tag for trace output.
+        /// </summary>
+        private string DescribeFontTag()
+        {
+            SelfFontTag tag = FontTag;
+            if (tag == null)
+            {
+                return "FontTag=null";
+            }
+            return string.Format("FontTagId={0}, IsDefault={1}, Assigned={2}", tag.FontTagId, tag.IsDefault ?? "null", HasAssignedFontTag);
+        }
+
         #region EventHandler
         /// <summary>
         /// 编辑按钮点击事件
@@ -49,14 +72,21 @@
         {
             // This is a string comparison, so only the exact text "1" marks a default tag; any
             // other value, null included, goes on to editing.
+            if (!HasAssignedFontTag)
+            {
+                Trace.TraceWarning("FontTagUserControl.Edit_Click: FontTag was never assigned, editing the shared default tag ({0})", DescribeFontTag());
+            }
             if (FontTag.IsDefault == "1")
             {
+                Trace.TraceInformation("FontTagUserControl.Edit_Click: edit refused for default tag ({0})", DescribeFontTag());
                 TransparentMessageBox.Show("默认标签不可编辑", TransparentMessageBox.TranparentBoxType.Warn, 2000, App.ActiveWindow);
                 return;
             }
+            Trace.TraceInformation("FontTagUserControl.Edit_Click: opening edit window ({0})", DescribeFontTag());
             FontTagEditWindow edit = new FontTagEditWindow(FontTag);
             // ShowDialog blocks this handler until the edit window is closed.
             edit.ShowDialog();
+            Trace.TraceInformation("FontTagUserControl.Edit_Click: edit window closed ({0})", DescribeFontTag());
         }
 
         /// <summary>
@@ -79,7 +109,20 @@
         /// </summary>
         private void Del_Click(object sender, RoutedEventArgs e)
         {
-            FontTag.SelfFontTagDel();
+            if (!HasAssignedFontTag)
+            {
+                Trace.TraceWarning("FontTagUserControl.Del_Click: FontTag was never assigned, deleting the shared default tag ({0})", DescribeFontTag());
+            }
+            Trace.TraceInformation("FontTagUserControl.Del_Click: deleting tag ({0})", DescribeFontTag());
+            try
+            {
+                FontTag.SelfFontTagDel();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FontTagUserControl.Del_Click: deletion failed ({0}): {1}", DescribeFontTag(), ex);
+                throw;
+            }
         }
 
         #endregion
